When a card is replaced, the counted deck is meant to deal a type the hand does not already hold. Today it draws blindly, puts duplicates back and gives up after 250 draws, so a duplicate can be dealt while other types remain. The catching lesson is worse: its deck holds eight nets and eight bows but is counted as eight cards, so random draws practically never reach the bows. We want a duplicate only when nothing else is left, and all sixteen lesson cards in play, so bows will turn up there too.

The duplicate avoidance in GetnextCard works by trial and error. It asks GetCard for any card, checks whether its type is in CardsInHand, and if so hands it to ReturnCardToDeck and goes round again. The rejection only applies while DoNoUntilFalse is below 250, so the 250th draw is accepted whatever it is. That makes the rule a matter of probability, when the deck knows exactly what it contains.

The odds matter when the wanted types are rare. Suppose the deck has 199 swords and one axe, and the hand holds a sword. Each attempt finds the axe with a chance of one in 200, and the composition is restored after each rejection. The chance that 250 draws in a row are all swords is 0.995 to the power 250, roughly 29 percent. So more than a quarter of the time the player gets a second sword although the axe was there.

Smaller decks hide this. With eight swords and two axes the loop finds an axe after about five draws on average, and the player sees nothing wrong. The loop still does a lot of taking and returning to get there, though, and every return touches an entry and the running total. A card that is never dealt should not leave and re-enter the deck at all.

The opposite extreme is a deck in which every remaining card is of a type in the hand. There the present loop cannot succeed, so it performs 249 returns before accepting the duplicate it could have dealt at once. The result is right, because something must be dealt, but it is reached by exhaustion. I want that to be an explicit decision: no other type left, therefore the whole deck is in play.

The catching lesson shows a second fault that bears on the first. Its case adds eight CommonNet cards and eight CommonBow cards, while TotalCards stays at 8, as the comment there admits. GetCard draws a number from 1 to TotalCards and walks the entries in order, and the nets come first. With a full deck the number is 1 to 8, and subtracting eight for the nets always brings it to zero or below. A random draw on that deck therefore always yields a net.

Put the two together and a hand that already holds a net gets no help. Under the present lines a redraw from the full lesson deck takes a net, rejects it, returns it, and repeats until the 250th draw gives a net anyway, with eight bows sitting unused. If cards are drawn without being returned, the low count also runs out before the entries do, and the random range then stops making sense. Setting TotalCards to 16 in that case brings the count back in line with the two entries.

For the draw itself I let GetCard know about the hand and choose only among entries that qualify. It starts from TotalCards, subtracts the cards in the deck whose types are in the hand, and if anything remains it uses that smaller number as the random range. The walk over carddrawentries then passes over the entries of those types. Each remaining card keeps an equal chance, which is also what repeated rejection gives when it succeeds, so the odds among the other types do not shift.

With eight swords followed by two axes and a sword in the hand, the new lines compute 10 minus 8, which is 2. The random number becomes 1 or 2, the sword entry is skipped, and the axe entry's two cards bring it to zero or below, so an axe is dealt on the first attempt. In the full catching deck with a net in the hand, the figure is 16 minus 8, which is 8, and a bow is certain. With no net or bow in the hand, all sixteen cards are candidates and the two are equally likely.

I considered simply raising the limit above 250. It would lower the 29 percent but never remove it, and it would make the hopeless case slower still. Building a temporary list of eligible entries would also work, but the existing walk already handles weights, and one skip condition is enough. Keeping TotalCards as the full count and subtracting from it also leaves the plain draw without a hand exactly on its current path.

The count has to go by entry and not by distinct type. Probably the same type can appear in more than one entry, since the list may be filled from the collection more than once. Summing TotalOfThis over every entry whose type is in the hand covers that, and the walk skips all of those entries by the same test. If the two tests ever differed, the random number could run past the end, so both compare CopyOfheldcard.ThisCardType against the same list.

The fallback needs care. When the subtraction leaves zero, I keep the full TotalCards and do not skip anything, so a deck of three swords with a sword in the hand still deals a sword. An empty deck behaves as it does today: the range is zero, the number becomes 1, no entry reduces it, and the "FAILED TO RETURN A CARD!" exception is thrown. An empty hand list subtracts nothing, so it amounts to a normal draw.

The old sanity exception beginning "OH NO" goes away with the loop. It could only fire above 300 rounds, which the acceptance at 250 already prevents, so nobody loses a signal. The straight draw branch at the top of GetCard returns before any of this, so a hand passed in has no influence there. Probably the hand is only passed when that mode is off; whether the setting can be switched in the middle of a run still has to be checked.

Callers do not need to change. DeckManager passes null when it fills a hand slot and CardsInHand when it replaces a card, and it calls ReturnCardToDeck itself for the card being replaced; all of that keeps its signature and meaning. What they will notice is that bows appear in the catching lesson's random draws, where the count used to keep them out. Fewer random numbers are also consumed per redraw, so if Rnd is ever seeded for a repeatable run, the sequence after a redraw will differ. Taking a requested card and taking a random one both lower TotalCards and call GetDrawnCard, so I put that pair in one small method.

Tests should pin the rule and not the odds. A deck of 199 swords and one axe with a sword in the hand must give the axe every time, and a deck of swords alone must give a sword without failing. The same type split over two entries must be skipped in both while another type remains. For the catching lesson, sixteen draws without returns should yield exactly eight nets and eight bows, and a seventeenth should throw the existing exception.

@@ -123,8 +123,9 @@
 
                     case ThisTutorialSection.TeachCatching:
                         {
-                            // The catching section adds sixteen cards to the list but TotalCards
-                            // stays at 8.
+                            // The catching section has two entries of eight, so the total is
+                            // sixteen here and the bows can be drawn as well as the nets.
+                            TotalCards = 16;
                             carddrawentries.Add(new CardDrawEntry(new HeldCard(CardType.CommonNet), 8, 0));
                             carddrawentries.Add(new CardDrawEntry(new HeldCard(CardType.CommonBow), 8, 0));
                             break;
@@ -284,6 +285,9 @@
         /// Call this to get the next card 
         /// 
         /// Removes a card of that type
+        /// 
+        /// When the hand is checked, a type it already holds is only dealt
+        /// if the deck has nothing else left
         /// </summary>
         public DrawnCard GetnextCard(List<CardType> CardsInHand = null)
         {
@@ -384,45 +388,8 @@
             }
             else
             {
-                int DoNoUntilFalse = 0;
-
-
-
-                bool IsUnique = false;
-                while (IsUnique == false)
-                {
-                    DoNoUntilFalse++;
-
-                    DrawnCard drawnCard = GetCard();
-
-
-                    // Up to 249 tries a card already in hand goes back to the deck and another is
-                    // drawn; after that a duplicate is accepted.
-                    if (CardsInHand.Contains(drawnCard.cardtype) &&
-                        DoNoUntilFalse < 250)
-                    {
-                        //-Return to deck
-                        this.ReturnCardToDeck(drawnCard.cardtype, drawnCard.Level);
-                    }
-                    else
-                    {
-
-
-                        //-Done
-                        return drawnCard;
-                    }
-
-                    //-Sanity check
-                    if (DoNoUntilFalse > 300)
-                    {
-                        // Unreachable in practice, as the 250th draw always returns.
-                        throw new Exception("OH NO - Gmemode:" + PlayerLiveStats.GameMode.ToString() +
-                                            " is tracker? " + PlayerLiveStats.IsDoingTracker.ToString() +
-                                            "Tutorial:" + TutorialManager.ActiveTutorial.ToString());
-                    }
-                }
-
-                return null;
+                //-Types already in hand are left out of the draw itself
+                return GetCard(CardType.Count, CardsInHand);
             }
 
 
@@ -432,8 +399,9 @@
         /// Call this to get a card of X type 
         /// </summary>
         /// <param name="TryAndGetThis"></param>
+        /// <param name="CardsInHand">Types a random draw avoids while others are left (not used by the straight draw)</param>
         /// <returns></returns>
-        private DrawnCard GetCard(CardType TryAndGetThis = CardType.Count)
+        private DrawnCard GetCard(CardType TryAndGetThis = CardType.Count, List<CardType> CardsInHand = null)
         {
 
             //-New straight draw 
@@ -457,9 +425,7 @@
                     {
                         if (this.carddrawentries[i].TotalOfThis > 0)
                         {
-                            this.TotalCards--;
-
-                            return this.carddrawentries[i].GetDrawnCard();
+                            return TakeCardFromEntry(i);
                         }
                     }
                 }
@@ -467,29 +433,76 @@
 
 
             //-Draw a card
-            int DrawCard = Game1.Rnd.Next(0, this.TotalCards);
+            int CardsToDrawFrom = this.TotalCards;
+            bool SkipHandTypes = false;
+
+            if (CardsInHand != null)
+            {
+                int NotInHand = this.TotalCards - CountHandTypesInDeck(CardsInHand);
+
+                // With nothing else left a duplicate has to do, so the whole deck stays in play.
+                if (NotInHand > 0)
+                {
+                    CardsToDrawFrom = NotInHand;
+                    SkipHandTypes = true;
+                }
+            }
+
+            int DrawCard = Game1.Rnd.Next(0, CardsToDrawFrom);
             DrawCard++;
 
             for (int i = 0; i < this.carddrawentries.Count; i++)
             {
+                if (SkipHandTypes && CardsInHand.Contains(this.carddrawentries[i].CopyOfheldcard.ThisCardType))
+                {
+                    continue;
+                }
+
                 DrawCard -= this.carddrawentries[i].TotalOfThis;
 
                 if (DrawCard <= 0)
                 {
                     if (this.carddrawentries[i].TotalOfThis > 0)
                     {
-                        this.TotalCards--;
-
-                        return this.carddrawentries[i].GetDrawnCard();
+                        return TakeCardFromEntry(i);
                     }
                 }
             }
 
 
-            // Reached only when TotalCards is out of step with the entries, for example when it is
-            // zero.
+            // Reached only when TotalCards is out of step with the entries, or when the deck is
+            // empty.
             throw new Exception("FAILED TO RETURN A CARD!");
         }
 
+        /// <summary>
+        /// Total cards left in the deck of the types the hand already holds
+        /// </summary>
+        private int CountHandTypesInDeck(List<CardType> CardsInHand)
+        {
+            int Total = 0;
+
+            // Counted per entry, as one type can have several entries.
+            for (int i = 0; i < this.carddrawentries.Count; i++)
+            {
+                if (CardsInHand.Contains(this.carddrawentries[i].CopyOfheldcard.ThisCardType))
+                {
+                    Total += this.carddrawentries[i].TotalOfThis;
+                }
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Take one card out of an entry and keep TotalCards in step
+        /// </summary>
+        private DrawnCard TakeCardFromEntry(int index)
+        {
+            this.TotalCards--;
+
+            return this.carddrawentries[index].GetDrawnCard();
+        }
+
     }
 }
